There is no way to ask the data store which users belong to a given data access group. Anyone deleting or moving a group has to walk the user list by hand, and doing that without also covering nested subgroups is easy to get wrong. The store should answer this directly, optionally counting members of groups nested below the given one, without changing any data or the modified state.

The class keeps the users in a flat list and the data access groups as a tree. Only the top level lives in `dataAccessGroups`; deeper levels hang off their parents' `Children`. It already has tree-aware queries. `DataAccessGroupByName` delegates to each root's `FindByName`, and the private `FindParent` recursion walks `Children` depth-first. What it lacks is a query linking the two halves. Users point at their group through `DataAccessGroupMember`, which the loader assigns from `DataAccessGroupByName`. The store can resolve a group by name and find its parent, but it cannot say who is in it. The delete command records old parents and removes groups, and it has no simple way to learn that users still reference a group it is about to drop.

I want a public method that takes a group and a flag and returns a fresh `List<User>` of the matching users, in the order of `Users`. The result should not be a read-only view. It is a computed snapshot and not one of the stored lists, and a plain list matches how callers already copy `Users` into `new List<User>(...)`. A boolean for subgroups fits better than two separate methods. Asking "who is directly here" and "who is anywhere under here" are the same walk with one extra test. For the subtree test I could reuse `FindParent` and climb from the member's group towards the root. That would rescan the whole tree for every step of every user. A small private `IsDescendant` that walks down from the candidate ancestor's `Children` is cheaper and mirrors the existing recursive style. It matches by plain `==` on the groups, which is probably reference identity, the same way `Children.Contains` is used in `FindParent`.

For edge cases, a null group has a natural meaning here. A user whose `DataAccessGroupMember` is null belongs to no group, so passing null returns exactly those users. Reading that as "unassigned users" is more useful than throwing. The descendant check is skipped whenever either side is null, so `IsDescendant` never sees a null ancestor. A group that is not in the tree at all still works: its direct members match, and its own `Children` are searched as usual. The method only reads, so `modified` stays untouched and callers need not call `SetModified`. No existing member changes, and the loader, commands and views keep compiling as they are.

As an example, let top-level group A contain B, with user u1 in A, u2 in B and u3 in no group. Today none of this can be asked of the store, and a caller comparing `DataAccessGroupMember` against A by hand would get only u1. With the new method, (A, false) yields [u1], (A, true) yields [u1, u2], (B, true) yields [u2], and (null, either flag) yields [u3].

A test should pin down those four cases. It should also cover a three-level chain where a grandchild's member shows up only with the flag set, and it should check that `Modified` is still false after the call on a freshly loaded store.

@@ -123,6 +123,25 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the users whose data access group is the given group, in the order of Users.
+        /// With includeSubgroups set, members of any group nested below it are included too. A
+        /// null group yields the users that belong to no data access group.
+        /// </summary>
+        public List<User> UsersInDataAccessGroup (DataAccessGroup dataAccessGroup, bool includeSubgroups) {
+            List<User> members = new List<User> ();
+            foreach (User user in Users) {
+                DataAccessGroup memberGroup = user.DataAccessGroupMember;
+                if (memberGroup == dataAccessGroup) {
+                    members.Add (user);
+                } else if (includeSubgroups && memberGroup != null && dataAccessGroup != null
+                           && IsDescendant (memberGroup, dataAccessGroup)) {
+                    members.Add (user);
+                }
+            }
+            return members;
+        }
+        
         public DataAccessGroup FindParent (DataAccessGroup dataAccessGroup) {
             return FindParent (dataAccessGroup, DataAccessGroups);
         }
@@ -148,6 +167,18 @@
             return null;
         }
 
+        /// <summary>
+        /// True when candidate lies anywhere in the subtree below ancestor, not counting
+        /// ancestor itself.
+        /// </summary>
+        private bool IsDescendant (DataAccessGroup candidate, DataAccessGroup ancestor) {
+            foreach (DataAccessGroup childDataAccessGroup in ancestor.Children) {
+                if (childDataAccessGroup == candidate || IsDescendant (candidate, childDataAccessGroup))
+                    return true;
+            }
+            return false;
+        }
+
         public void SetModified () {
             modified = true;
         }
